A delayed callback on this component cannot be called off once it is scheduled. If a screen closes or the state changes while a delay is pending, the callback still fires later and acts on stale state. Stopping every coroutine on the component is not a real option, because that also kills unrelated coroutines. Callers need a way to drop all pending delayed callbacks, both scaled-time and real-time, without disturbing anything else. Callbacks scheduled after the cancel should still run normally. Existing calls that schedule delays must keep working unchanged.

The component has two public ways to delay a callback. `StartCoroutine(float, Action<object>)` waits in scaled time and `StartCoroutineRealTime` waits in real time. Both return void and pass a fresh iterator to Unity's `StartCoroutine`. The iterators `WaitForSecondsCoroutineParam` and `WaitForSecondsRealTimeCoroutineParam` wait, either one end-of-frame when `time == 0` or the given seconds, and then call `method(param)` with no further check. Once a delay is scheduled, the callback is certain to fire unless the whole coroutine machinery on the object stops. The caller holds no handle, because the methods return void, so it cannot stop that one delay.

The obvious tool is `StopAllCoroutines`. It is too blunt. It would also end any coroutine that `BaseMono` or other code starts on this component through the ordinary `StartCoroutine(IEnumerator)`, and a caller cancelling a pending "hide this in two seconds" should not be able to break those. A second option is to change the public methods to return `Coroutine` and keep a list of handles to stop later. That changes the signatures, though existing statement calls would still compile. It also needs bookkeeping to remove each handle when its wait finishes, and the iterator does not know its own handle.

I prefer a generation counter. A private `int delayGeneration` sits next to the callback fields. Each delay iterator copies it into a local as its first statement. Unity runs an iterator synchronously up to its first `yield` inside `StartCoroutine`, so the copy happens at scheduling time, not a frame later. After the wait, the iterator compares its copy with the current field and does `yield break` if they differ. The new public method only increments the counter. This costs O(1), needs no collections and no new import, and leaves every other coroutine alone. The tradeoff is that a cancelled iterator stays alive until its wait ends and then exits without calling anything. That costs little.

Here is an example in scaled time. A caller does `StartCoroutine(2f, cb)` at t=0 and cancels at t=1. Today `cb(null)` runs at t=2 regardless. With the change, the iterator captured generation 0, the cancel raises the field to 1, and at t=2 the comparison 0 != 1 skips the call. If the caller schedules `StartCoroutine(2f, cb2)` at t=1.5, after the cancel, that iterator captures 1 and `cb2(null)` runs at t=3.5 as normal. So cancellation only affects delays that already exist and never blocks later ones.

The zero-delay path gets the same guard, because the check comes after the if/else that picks `WaitForEndOfFrame` or the timed wait. A `StartCoroutineRealTime(0, cb)` followed by a cancel in the same frame therefore never calls `cb`, where today it would fire at the end of that frame. Real-time delays also obey the guard even while `Time.timeScale` is 0. That matters for the paused scenario the tests already exercise with a `MonoComponent` on a "paused" object. Cancelling a pause-menu timer is exactly the sort of thing someone does while paused.

A callback might itself call the cancel. Several delays can land on the same frame, and one of them may cancel. The ones that have not run yet see the bumped counter and skip. I think that is the right reading of "cancel everything pending". The callback that is currently running has already passed its check and finishes normally. Overflow of the int is not a practical concern. Even if it wrapped, only equality is compared, and a wrap would need billions of cancels while one delay is pending.

The delayed path has no other effect to preserve. `param` is still the null that the public overloads pass. The doc comment on the scaled overload still says the callback receives null, and that stays true, but I add that a cancel before the delay ends skips the callback, so the comment describes the new behaviour. The comment on the real-time iterator about ignoring `Time.timeScale`, and the one about a zero delay waiting for the end of the frame, both stay accurate. The lifecycle overrides and mouse handlers are not involved. Destroying the object already ends its coroutines through Unity, so `OnDestroy` needs nothing.

The new method needs a doc comment. It should say that it covers both scaled and real-time delays and that later delays run as usual. It should also say that other coroutines on the component keep running, since that is the reason to use it instead of `StopAllCoroutines`. The counter field gets a short comment explaining the capture-and-compare contract, because otherwise it reads like dead state.

A test should pin four things. First, a delay scheduled and then cancelled never invokes its callback, in both the scaled and the real-time variant. Second, a delay scheduled after a cancel still fires. Third, a cancel in the same frame as a zero-time delay suppresses it. Fourth, an unrelated coroutine started directly on the same component keeps running across the cancel. The existing "delays" and "paused" fixtures are probably the natural places for these cases.

@@ -20,6 +20,10 @@
 	public System.Action OnMouseExitAct;
 	public System.Action OnMouseDownAct;
 	public System.Action OnMouseUpAsButtonAct;
+
+	// Bumped by CancelDelayedCalls. A delayed callback only runs if the value it saw when it was
+	// scheduled is still the current one once its wait is over.
+	int delayGeneration;
 	public override void FixedUpdate()
 	{
 		// The base behaviour runs before the callback, the same order every override here uses.
@@ -78,7 +82,8 @@
 	}
 
 	/// <summary>
-	/// The callback always receives null as its argument.
+	/// The callback always receives null as its argument. It is skipped if CancelDelayedCalls runs
+	/// before the delay ends.
 	/// </summary>
 	public void StartCoroutine(float time, System.Action<object> method)
 	{
@@ -96,6 +101,8 @@
 	/// </summary>
 	IEnumerator WaitForSecondsRealTimeCoroutineParam(float time, System.Action<object> method, object param)
 	{
+		// Read before the first yield, so it is taken when the delay is scheduled.
+		int generation = delayGeneration;
 		// A delay of exactly 0 waits for the end of the current frame instead of returning at
 		// once.
 		if (time == 0)
@@ -106,11 +113,14 @@
 		{
 			yield return new WaitForSecondsRealtime(time);
 		}
+		if (generation != delayGeneration)
+			yield break;
 		method(param);
 	}
 
 	IEnumerator WaitForSecondsCoroutineParam(float time, System.Action<object> method, object param)
 	{
+		int generation = delayGeneration;
 		if (time == 0)
 		{
 			yield return new WaitForEndOfFrame();
@@ -119,7 +129,19 @@
 		{
 			yield return new WaitForSeconds(time);
 		}
+		if (generation != delayGeneration)
+			yield break;
 		method(param);
+	}
+
+	/// <summary>
+	/// Drops every delayed callback that is still waiting, whether it was started with scaled or
+	/// real time. Callbacks scheduled after this call run as usual. Other coroutines on this
+	/// component are left running.
+	/// </summary>
+	public void CancelDelayedCalls()
+	{
+		delayGeneration++;
 	}
         
 	/// <summary>
